Stored shapes are always stretched independently on both axes to fill the annotation's rectangle, so a circle drawn into a wide rectangle becomes a flat ellipse. Users need a `KeepAspectRatio` option that scales the shape uniformly and centres it inside the rectangle. The save format must stay as it is.

Right now `IntPaint` computes `sizeFactorX` from `ObjectRect.Width/gpBound.Width` and `sizeFactorY` from the heights. It passes both to `ScaleTransform`. The shape therefore always takes on the rectangle's proportions. That suits freehand marks, but not logos, arrows or symbols whose shape matters. The class has no way to say "keep my proportions". The only input to painting's scaling is `gpBound` against `ObjectRect`.

I want a public `KeepAspectRatio` property, off by default, so today's drawing does not change. When it is on, both factors collapse to the smaller of the two, so the shape fits inside `ObjectRect` on both axes. The spare space is split evenly on each side, so the shape sits centred rather than stuck to the top-left corner. The offsets are computed as ints. They are added to `ObjectRect.X` and `ObjectRect.Y`, so the final `TranslateTransform` still receives the same kind of arguments it does today. I take the smaller factor with a plain comparison rather than pulling in `Math`, so no new import is needed. I do not store the flag through `Serialize`. It is a display choice, and adding a field there would change the saved point stream that existing files depend on.

The zero checks stay in front, so a degenerate `gpBound` or a collapsed rectangle still returns early before any offsets are computed. When the rectangle matches the shape's proportions, both factors are equal and the offsets are zero, so the result matches the stretched drawing. The comment describing the three transform steps needs to mention the centring offset.

Take `gpBound` (10,10,20,20) and `ObjectRect` (100,50,40,10). Today the factors are 2 and 0.5, and point (30,30) ends at (140,60). With `KeepAspectRatio` on, both factors are 0.5 and the scaled shape is 10 by 10. `offsetX` is (40−10)/2 = 15 and `offsetY` is 0, so (30,30) goes to (20,20), then (10,10), then (125,60). A test should cover both of these cases. It should also check that the default leaves the stretched result unchanged.

@@ -21,6 +21,18 @@
 		/// Integer bounds of gp as last measured, used as the source rectangle for scaling.
 		/// </summary>
 		private Rectangle gpBound;
+		/// <summary>
+		/// Whether the shape keeps its own proportions when painted. Not part of the saved data.
+		/// </summary>
+		private bool keepAspectRatio;
+		/// <summary>
+		/// When true, the shape is scaled by the same factor on both axes and centred in ObjectRect.
+		/// </summary>
+		public bool KeepAspectRatio
+		{
+			get { return keepAspectRatio; }
+			set { keepAspectRatio = value; }
+		}
 		public AnnotationPath()
 		{
 		}
@@ -64,13 +76,25 @@
 				return;
 			}
 
+			int offsetX = 0;
+			int offsetY = 0;
+			if (keepAspectRatio)
+			{
+				// Both axes use the smaller factor; the spare space is split evenly on each side.
+				float sizeFactor = (sizeFactorX < sizeFactorY) ? sizeFactorX : sizeFactorY;
+				sizeFactorX = sizeFactor;
+				sizeFactorY = sizeFactor;
+				offsetX = (int)((ObjectRect.Width - gpBound.Width*sizeFactor)/2);
+				offsetY = (int)((ObjectRect.Height - gpBound.Height*sizeFactor)/2);
+			}
+
 			// The three appended steps move the shape's corner to the origin, scale it, then move
-			// it to ObjectRect. With gpBound (10,10,20,20) and ObjectRect (100,50,40,10), point
-			// (30,30) maps to (20,20), then (40,10), then (140,60).
+			// it to ObjectRect plus any centring offset. With gpBound (10,10,20,20) and ObjectRect
+			// (100,50,40,10), point (30,30) maps to (20,20), then (40,10), then (140,60).
 			Matrix oldMatrix = gx.Transform;
 			gx.TranslateTransform(-gpBound.X, -gpBound.Y, MatrixOrder.Append);
 			gx.ScaleTransform(sizeFactorX, sizeFactorY, MatrixOrder.Append);
-			gx.TranslateTransform(ObjectRect.X, ObjectRect.Y, MatrixOrder.Append);
+			gx.TranslateTransform(ObjectRect.X + offsetX, ObjectRect.Y + offsetY, MatrixOrder.Append);
 			gx.FillPath(FillBrush, gp);
 			gx.DrawPath(BorderPen, gp);
 			// Restores the caller's transform so later drawing is not distorted.
